Tinstle's initiate panel for the town hall is opened from two places, the cardboard desk and talking to Tinstle, with the same code copied into both. Each opening adds the project's start action to the shared panel and nothing ever takes it off. Reopening the panel after cancelling can stack it, and it stays hooked after the project starts. The handler also loses track of the desk and presentation board it spawns, so it cannot replace them. I want one path that opens the panel with the start action hooked at most once. That hook should be released when the project becomes active. Scene props should be replaced, not duplicated.

Today the handler opens the initiate panel in two places. InteractedWithDesk and OverrideTalkAction each check for available status. Each then calls GetPanel<UI_TinstleTaskInitiate>().Init(state.id, anchor), followed by UI_TinstleTaskInitiate.instance.action += state.Begin. The only difference is the anchor: the desk transform in one, Tinstle's transform from NPCController.Get in the other. Anything I change about how the panel is hooked would have to be done twice, which is how copies drift apart.

The real weakness is the subscription. The panel is shared. It is a single static instance, and Init takes the project id, so it is probably reused for other town projects. This handler adds state.Begin to its action every time the panel opens and never removes it anywhere. Take a player who walks to the desk, opens the panel, cancels, then talks to Tinstle and confirms. Begin has now been added twice, so confirming probably calls it twice, unless the panel clears its own delegate. Nothing here relies on that. Even after a clean start, Begin stays hooked on the shared instance. A later confirmation of the same panel for another project could then reach back into this one.

The second weakness is in SceneLoaded. It instantiates the cardboard desk when the town scene loads and the project is not done. In the town hall it instantiates one of two presentation boards. Each result goes into a local called go that is never used, so the handler forgets the object at once. If the notification comes again for a scene that is still loaded, a second desk or board lands on top of the first. The handler also has no handle it could use to tidy up.

I want a single private routine, OpenInitiatePanel(Transform anchor). It calls Init exactly as before, removes state.Begin from the panel's action, and then adds it back. Removing a delegate that is not in the invocation list does nothing in C#. So the first opening behaves exactly as today, and every later opening leaves exactly one hook. A small ReleaseInitiatePanel checks that the static instance is not null and removes the hook. OnBecomeActive calls it before DoorCutscene, so once the project has started, the shared panel no longer carries this project's Begin.

OnBecomeActive is very likely reached from inside state.Begin, which the panel is invoking through its action. Removing a handler during a delegate invocation is safe in C#, because the invocation list being run is a snapshot. The current call finishes normally, and only later invocations see the smaller list. I keep the -= and += on the method group state.Begin, written exactly as the file already writes it. That way I make no assumption about the delegate's signature and do not have to wrap it in a lambda.

I considered a flag that records whether the hook is in place. With the unconditional removal before adding, such a flag adds nothing: removal is already idempotent. A one-shot lambda that unhooks itself would need to know the exact parameter list of action, and I would rather not depend on it.

The two callers keep their own status check. In OverrideTalkAction this matters because NPCController.Get(NPCName.tinstle) is only reached when the status is available, as it is today. If I moved the check inside the helper and passed the transform in, Tinstle's controller would be looked up on every talk, even in statuses where it was never touched before. So each caller returns false early when the status is not available, and otherwise calls OpenInitiatePanel and returns true. The return values for every NPC and status stay as they are. The summary on OverrideTalkAction remains accurate, and EnvironmentalObject's call to InteractedWithDesk(transform) compiles and gets the same bool as before.

For the props, the handler keeps two GameObject fields, cardboardDesk and presentationBoard, and assigns the result of Instantiate to them. The original code already assigns that result to a GameObject, so the types line up. Before placing a prop, a static ClearProp(ref GameObject) destroys any earlier instance and nulls the field. When the previous scene has been unloaded, Unity already reports the stale reference as null, so ClearProp does nothing. Only a repeated notification for a live scene causes a Destroy.

In the town branch I clear the desk whenever the town scene loads, and only then decide whether to place a new one. A done project therefore never keeps a leftover desk. The board branch keeps its existing split and its comment: done gets presentationBoard_interactable, and any earlier status gets presentationBoard. Destroy is deferred to the end of the frame, so the old and new props exist together for at most that frame. That is harmless for static scenery.

Here are two worked cases. First, the town scene is notified twice while the status is active. Today that gives two desks; with the new code the second notification destroys the first desk and places one. Second, the town hall loads once with the status done. Today that gives one interactable board, and so does the new code, since nothing was tracked before. The panel case from earlier changes from Begin hooked twice to Begin hooked once. After OnBecomeActive it is hooked zero times.

DoorAction, SceneTransitionWillCauseCutscene and DoorCutscene do not change. The door is still locked while available, unlocked when done, and handed to DefaultOobletOccupy(1) otherwise. The cutscene still plays, marks the project seen and completes the remindPlayer quest when it exists. The header comment needs updating. It should mention that the panel hook is kept single and released on activation, and that scene props are tracked and replaced.

A test should pin down four things. Opening the panel from the desk and then from Tinstle, then confirming, calls Begin once. After OnBecomeActive the panel's action no longer contains state.Begin. Two SceneLoaded calls for the town scene leave exactly one desk, and none when the status is done. Two calls for the town hall leave one board of the kind that matches the status.

@@ -1,14 +1,20 @@
 /*
  * Runs the town hall project. Tinstle, or a cardboard desk in town, offers the initiate panel
- * while the project is available. Becoming active plays the town hall cutscene, marks the project
+ * while the project is available; the shared panel carries this project's Begin at most once, and
+ * loses it again when the project becomes active. Becoming active plays the town hall cutscene, marks the project
  * seen and completes the remindPlayer quest if it exists. The townhall door stays locked while
  * available and defers to DefaultOobletOccupy afterwards until done. Scene loads place the desk in
- * town until done, and put one of two presentation boards inside the hall.
+ * town until done, and put one of two presentation boards inside the hall. Both props are tracked,
+ * so a repeated load replaces them instead of stacking a second copy.
  */
 using UnityEngine;
 
 public class TP_EventHandler_Townhall : TP_EventHandler
 {
+    // Props placed by SceneLoaded. Unity reports them as null once their scene has unloaded.
+    GameObject cardboardDesk;
+    GameObject presentationBoard;
+
     public override bool SceneTransitionWillCauseCutscene(SceneTag s)
     {
         return Status() == TownProjects.TownProjectStatus.activeSeen && s == SceneTag.townhall;
@@ -16,15 +22,11 @@
 
     public bool InteractedWithDesk(Transform desk)
     {
-        var status = Status();
+        if (Status() != TownProjects.TownProjectStatus.available)
+            return false;
 
-        if (status == TownProjects.TownProjectStatus.available)
-        {
-            ManagerSingleton<UIManager>.I().GetPanel<UI_TinstleTaskInitiate>().Init(state.id, desk);
-            UI_TinstleTaskInitiate.instance.action += state.Begin;
-            return true;
-        }
-        return false;
+        OpenInitiatePanel(desk);
+        return true;
     }
 
     /// <summary>
@@ -35,17 +37,36 @@
     {
         if(whom == NPCName.tinstle)
         {
-            var status = Status();
+            if (Status() != TownProjects.TownProjectStatus.available)
+                return false;
 
-            if (status == TownProjects.TownProjectStatus.available)
-            {
-                ManagerSingleton<UIManager>.I().GetPanel<UI_TinstleTaskInitiate>().Init(state.id, NPCController.Get(NPCName.tinstle).transform);
-                UI_TinstleTaskInitiate.instance.action += state.Begin;
-                return true;
-            }
-            return false;
+            OpenInitiatePanel(NPCController.Get(NPCName.tinstle).transform);
+            return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Opens the shared initiate panel anchored on the desk or on Tinstle. Begin is unhooked before
+    /// it is hooked again, so reopening the panel after a cancel never stacks a second start.
+    /// </summary>
+    void OpenInitiatePanel(Transform anchor)
+    {
+        ManagerSingleton<UIManager>.I().GetPanel<UI_TinstleTaskInitiate>().Init(state.id, anchor);
+        UI_TinstleTaskInitiate.instance.action -= state.Begin;
+        UI_TinstleTaskInitiate.instance.action += state.Begin;
+    }
+
+    /// <summary>
+    /// Takes this project's Begin off the shared panel, so a later use of the panel cannot start
+    /// the town hall project again.
+    /// </summary>
+    void ReleaseInitiatePanel()
+    {
+        if (UI_TinstleTaskInitiate.instance != null)
+        {
+            UI_TinstleTaskInitiate.instance.action -= state.Begin;
+        }
     }
 
     public override bool DoorAction(SceneTag leadsToScene)
@@ -86,27 +107,45 @@
     public override void OnBecomeActive()
     {
         base.OnBecomeActive();
+        // Begin has fired; removing it mid-invocation is safe, the running call list is a snapshot.
+        ReleaseInitiatePanel();
         DoorCutscene();
     }
 
     public override void SceneLoaded(SceneTag scene)
     {
-        if (scene == SceneTag.newBadgetown_whitebox && Status() != TownProjects.TownProjectStatus.done)
+        if (scene == SceneTag.newBadgetown_whitebox)
         {
-            GameObject go = GameObject.Instantiate(UnlockLibrary.Get().tinstlesCardboardDesk);
+            // Drop any desk left from an earlier load before deciding whether to place one.
+            ClearProp(ref cardboardDesk);
+            if (Status() != TownProjects.TownProjectStatus.done)
+            {
+                cardboardDesk = GameObject.Instantiate(UnlockLibrary.Get().tinstlesCardboardDesk);
+            }
         }
 
         if(scene == SceneTag.townhall)
         {
+            ClearProp(ref presentationBoard);
             // Done gets the interactable board; any earlier status gets the plain one.
             if (Status() == TownProjects.TownProjectStatus.done)
             {
-                GameObject go = GameObject.Instantiate(UnlockLibrary.Get().presentationBoard_interactable);
+                presentationBoard = GameObject.Instantiate(UnlockLibrary.Get().presentationBoard_interactable);
             }
             else
             {
-                GameObject go = GameObject.Instantiate(UnlockLibrary.Get().presentationBoard);
+                presentationBoard = GameObject.Instantiate(UnlockLibrary.Get().presentationBoard);
             }
         }
     }
+
+    static void ClearProp(ref GameObject prop)
+    {
+        // A prop from an unloaded scene already compares as null and needs no Destroy.
+        if (prop != null)
+        {
+            GameObject.Destroy(prop);
+        }
+        prop = null;
+    }
 }
